The company address block on the three AR1100ESCT vouchers and the AR tax payment form prints poorly when label data is long or incomplete. A suite number can be lost off the end of the street line. A foreign city on a voucher loses letters even when the whole line would fit. A missing phone prints as a lone hyphen, and blank parts leave stray spaces.

Keep the suite where it reasonably fits, shorten a foreign city or state on the vouchers only when the line is too long, print ZIP+4 with a hyphen, and print no separators around blank values. Field positions and length limits stay as they are.

All four forms build the company address block by concatenating label fields with fixed separators and then cutting the result by character count. That works when every field is filled and short. It goes wrong in two ways: the separators are written even when the value next to them is blank, and the cuts take no account of what they remove. Both matter here, because these are payment documents and the address is part of what identifies the payer.

The street line has the most harmful cut. On the vouchers, strAddr and strAddr1 are joined with a space and the first 35 characters are printed; the payment form does the same with 45. The cut always falls at the right-hand end, and that is where the second address line sits. A suite or unit number is therefore the first thing to go, although it is short and is often what makes the address deliverable.

Take "1000 West Capitol Avenue Building" with "Suite 1200". The first part is 33 characters, so the joined text is 44. Today a voucher prints "1000 West Capitol Avenue Building S", which has no usable suite. I want it to print "1000 West Capitol Avenue Suite 1200" instead, which is exactly 35 characters. On the payment form the same 44 characters fit within 45, so the whole text prints there both before and after.

The rule I choose is to keep the second line whole and shorten the first line to the room that remains. That must not go too far, because a very long second line would squeeze out the street itself. So the first line has to keep at least half of the field, using integer division. For the 35-character field that means at least 17 characters, so a second line of up to 17 characters is protected. For the 45-character field the half is 22, and a second line of up to 22 characters is protected. Anything longer falls back to the plain cut at the end.

The foreign city line on the vouchers has the opposite problem: it cuts when there is no need. City and state are each reduced to 10 characters before anyone looks at the length of the joined line. "Guadalajara", "Jalisco", "Mexico" and "44100" give "Guadalajar Jalisco Mexico 44100", although the complete line is only 32 characters long. A reader sees a misspelled city for no benefit.

For that line I join everything first and apply the 10-character cuts only when the result is longer than 35 characters. I take 35 because the street line starts at the same x position of 100 and already uses that limit, so I do not have to invent a new width. The example above then prints in full. With "Rio de Janeiro" as both city and state, "Brazil" and "20040-020", the full line is 46 characters, so the cuts still apply and the result is "Rio de Jan Rio de Jan Brazil 20040-020", as today.

That last result is 38 characters, which is still over 35. I leave it so on purpose. The country and postal code are never cut today, and losing part of a postal code is worse than a slightly long line. The 35 therefore decides whether city and state are shortened; it is not a hard limit on what is printed. The comments need to say this, or a later reader will take it for a bug.

The separator problem shows most clearly on the phone line, where strPhoneArea + "-" + strPhoneNbr prints "-" when both values are empty. In the domestic city line, a missing state leaves two spaces between city and ZIP, and a missing extension leaves a trailing one. On the payment form, a blank foreign state pushes the country one space to the right of x 280. All of these disappear if a separator is written only between two values that are present, so one small joining routine that trims its parts and skips the blank ones covers them all.

The same routine lets me print the ZIP and its extension with a hyphen. At the moment "72201" and "1234" come out as "72201 1234"; the usual ZIP+4 form is "72201-1234", and it takes the same number of characters, so it cannot overflow a field that holds today's text. An extension stored with its own leading hyphen would come out doubled. Label data probably holds bare digits, but that still has to be checked.

I considered moving the whole block, including the drawing, into one shared routine for the vouchers. The address coordinates are the same on all three, but the phone line is at y 95 on the second-quarter voucher and at y 94 on the other two, and the payment form uses separate fields for city, state and ZIP. A shared drawing routine would also need a long list of arguments. Sharing only the text composition puts the rules in one place and leaves every show_xy call, with its coordinates, where a maintainer expects to find it when a template moves.

I also considered shrinking the font so that long text fits. That would depend on the font setup, which is probably done in FormatPDFPage, and it would change how the forms look for everyone. Working purely on strings is easier to check and does not touch the page state. The new routines can be static, since they need nothing from the object.

On the payment form the foreign state keeps its cut at 18 characters. City, state and country do not share a single line there, so the vouchers' rule does not carry over, and the only fix needed is the join. The present code has an else branch that assigns strFrgnState to itself; it does nothing, so I drop it while rewriting that statement. The domestic state at x 285 is drawn as before.

The four form methods are called with no arguments, and that does not change, so the callers need nothing. What they will notice is the printed text alone: the street line when the joined text is too long, the foreign city line on the vouchers, the ZIP hyphen, and the absence of separators and outer spaces around blank or padded values. When both phone values are blank, show_xy receives an empty string. The foreign street is already passed without any check for blank, so empty text is nothing new to these calls.

A test should pin down the composing routines directly, since they take strings and return strings. For the street line I want a joined text of exactly 35 characters, one of 36, and second lines of 17 and 18 characters to catch both sides of the half-field rule, plus a blank second line. For the foreign line I want the 32-character and 46-character examples. For the joins I want both values present, either one blank, and both blank. One generated voucher with a domestic address and one with a foreign address are then enough to confirm that the fields still land in their places.

@@ -6,7 +6,9 @@
  * CreatePDF, run the queries, open the template page, call FormatPDFPage, draw the fields, end and
  * close the page and document, and add a "label#path" entry to mstrcolSTForms. They share class
  * fields such as mobjPDF, mintPDFpdi, mintPDFPage, dtResData and the path fields, so each run
- * overwrites the values the previous one left.
+ * overwrites the values the previous one left. The address helpers at the end of the class are the
+ * exception: they draw nothing and read no data, and only compose the text of the company address
+ * block, so that all four forms treat long and blank label values by the same rules.
  */
 using System;
 using System.Data;
@@ -179,38 +181,29 @@
                 else
                     mobjPDF.show_xy(strFrgnAddr, 100, 132);	//Company address
 
-                // City and state are each cut to 10 characters before the four parts are joined
-                // with single spaces. Country and postal code are not cut, so the joined line can
-                // still be long. For example, a 14-character city keeps its first 10 characters
-                // and is then followed by state, country and zip.
-                if (strFrgnCity.Length > 10)
-                    strFrgnCity = strFrgnCity.Substring(0, 10);
-                if (strFrgnState.Length > 10)
-                    strFrgnState = strFrgnState.Substring(0, 10);
-
-                mobjPDF.show_xy(strFrgnCity + " " + strFrgnState + " " + strFrgncountry + " " + strFrgnZip, 100, 113);	//City  State  Zip	
+                // The four parts print in full when the joined line has at most 35 characters.
+                // Only a longer line has its city and state cut to 10 characters each; country
+                // and postal code are never cut, so such a line can still pass 35.
+                mobjPDF.show_xy(FitForeignCityLine(strFrgnCity, strFrgnState, strFrgncountry, strFrgnZip, 35), 100, 113);	//City  State  Zip	
             }
             else
             {
-                // The two street lines are joined with a space and the 35-character limit applies
-                // to the joined text. A 28-character street plus a 10-character second line gives
-                // 39 characters, of which the first 35 print. When both are empty, a single space
-                // is printed.
-                strCompleteName = strAddr + " " + strAddr1;
-                if (strCompleteName.Length > 35)
-                    mobjPDF.show_xy(strCompleteName.Substring(0, 35), 100, 132);
-                else
-                    mobjPDF.show_xy(strAddr + " " + strAddr1, 100, 132);	//Company address
-
-                // The domestic city line has no length limit. Empty parts still leave their
-                // separating spaces, so a missing ZIP extension leaves a trailing space.
-                mobjPDF.show_xy(strCity + " " + strState + " " + strZip + " " + strZipExt, 100, 113);	//City  State  Zip	
-            }
-
-
-            // Area code and number are joined with a hyphen even when both are empty, in which
-            // case only "-" prints.
-            mobjPDF.show_xy( strPhoneArea + "-" + strPhoneNbr, 100, 95);	//Phone area code and nbr
+                // The 35-character limit applies to the two street lines joined with a space. When
+                // they do not fit, the first line is shortened so that a short second line, such
+                // as a suite number, still prints whole.
+                strCompleteName = FitStreetLine(strAddr, strAddr1, 35);
+                mobjPDF.show_xy(strCompleteName, 100, 132);	//Company address
+
+                // The domestic city line has no length limit. Empty parts are skipped together
+                // with their separators, and the ZIP extension follows the ZIP after a hyphen.
+                mobjPDF.show_xy(JoinAddressParts(" ", strCity, strState, JoinAddressParts("-", strZip, strZipExt)), 100, 113);	//City  State  Zip	
+            }
+
+
+            // The hyphen prints only between an area code and a number that are both present. With
+            // one of them missing the other prints alone, and with both missing the field stays
+            // blank.
+            mobjPDF.show_xy(JoinAddressParts("-", strPhoneArea, strPhoneNbr), 100, 95);	//Phone area code and nbr
             
 
             // The literal "1211" is drawn in the lower-left corner, and every form in this file
@@ -359,30 +352,22 @@
                 else
                     mobjPDF.show_xy(strFrgnAddr, 100, 132);	//Company address
 
-                // The foreign city and state are again cut to 10 characters each, leaving country
-                // and postal code whole.
-                if (strFrgnCity.Length > 10)
-                    strFrgnCity = strFrgnCity.Substring(0, 10);
-                if (strFrgnState.Length > 10)
-                    strFrgnState = strFrgnState.Substring(0, 10);
-
-                mobjPDF.show_xy(strFrgnCity + " " + strFrgnState + " " + strFrgncountry + " " + strFrgnZip, 100, 113);	//City  State  Zip	
+                // The foreign city and state are again cut only when the joined line is longer
+                // than 35 characters, leaving country and postal code whole.
+                mobjPDF.show_xy(FitForeignCityLine(strFrgnCity, strFrgnState, strFrgncountry, strFrgnZip, 35), 100, 113);	//City  State  Zip	
             }
             else
             {
-                strCompleteName = strAddr + " " + strAddr1;
-                if (strCompleteName.Length > 35)
-                    mobjPDF.show_xy(strCompleteName.Substring(0, 35), 100, 132);
-                else
-                    mobjPDF.show_xy(strAddr + " " + strAddr1, 100, 132);	//Company address
-
-                mobjPDF.show_xy(strCity + " " + strState + " " + strZip + " " + strZipExt, 100, 113);	//City  State  Zip	
+                strCompleteName = FitStreetLine(strAddr, strAddr1, 35);
+                mobjPDF.show_xy(strCompleteName, 100, 132);	//Company address
+
+                mobjPDF.show_xy(JoinAddressParts(" ", strCity, strState, JoinAddressParts("-", strZip, strZipExt)), 100, 113);	//City  State  Zip	
             }
 
 
             // The phone line is drawn at y 94, one point lower than on the second-quarter voucher;
             // every other coordinate matches that voucher.
-            mobjPDF.show_xy( strPhoneArea + "-" + strPhoneNbr, 100, 94);	//Phone area code and nbr
+            mobjPDF.show_xy(JoinAddressParts("-", strPhoneArea, strPhoneNbr), 100, 94);	//Phone area code and nbr
             
 
             mobjPDF.show_xy("1211", 10, 5);
@@ -526,27 +511,19 @@
                 else
                     mobjPDF.show_xy(strFrgnAddr, 100, 132);	//Company address
 
-                if (strFrgnCity.Length > 10)
-                    strFrgnCity = strFrgnCity.Substring(0, 10);
-                if (strFrgnState.Length > 10)
-                    strFrgnState = strFrgnState.Substring(0, 10);
-
-                mobjPDF.show_xy(strFrgnCity + " " + strFrgnState + " " + strFrgncountry + " " + strFrgnZip, 100, 113);	//City  State  Zip	
+                mobjPDF.show_xy(FitForeignCityLine(strFrgnCity, strFrgnState, strFrgncountry, strFrgnZip, 35), 100, 113);	//City  State  Zip	
             }
             else
             {
-                strCompleteName = strAddr + " " + strAddr1;
-                if (strCompleteName.Length > 35)
-                    mobjPDF.show_xy(strCompleteName.Substring(0, 35), 100, 132);
-                else
-                    mobjPDF.show_xy(strAddr + " " + strAddr1, 100, 132);	//Company address
-
-                mobjPDF.show_xy(strCity + " " + strState + " " + strZip + " " + strZipExt, 100, 113);	//City  State  Zip	
+                strCompleteName = FitStreetLine(strAddr, strAddr1, 35);
+                mobjPDF.show_xy(strCompleteName, 100, 132);	//Company address
+
+                mobjPDF.show_xy(JoinAddressParts(" ", strCity, strState, JoinAddressParts("-", strZip, strZipExt)), 100, 113);	//City  State  Zip	
             }
 
 
             // Drawn at y 94, matching the third-quarter voucher.
-            mobjPDF.show_xy( strPhoneArea + "-" + strPhoneNbr, 100, 94);	//Phone area code and nbr
+            mobjPDF.show_xy(JoinAddressParts("-", strPhoneArea, strPhoneNbr), 100, 94);	//Phone area code and nbr
             
             mobjPDF.show_xy("1211", 10, 5);
             mobjPDF.end_page();
@@ -688,34 +665,27 @@
 
                 mobjPDF.show_xy(strFrgnCity, 40, 480.5);	//city
                 if (strFrgnState.Length > 18)
-                {
                     strFrgnState = strFrgnState.Substring(0, 18);
-                }
-                else
-                {
-                    strFrgnState = strFrgnState;
-                }
-
-                mobjPDF.show_xy(strFrgnState + " " + strFrgncountry, 280, 480.5);  //State
+
+                // With a blank state the country starts at x 280 itself, without a leading space.
+                mobjPDF.show_xy(JoinAddressParts(" ", strFrgnState, strFrgncountry), 280, 480.5);  //State
                 mobjPDF.show_xy(strFrgnZip, 438, 480.5);    //Zip
             }
             else
             {
                 // The domestic layout limits the joined street line to 45 characters and the city
-                // to 35. The state at x 285 is not cut and sits 5 points right of the foreign
-                // state position. ZIP and extension are joined with a space.
-                strCompleteName = strAddr + " " + strAddr1;
-                if (strCompleteName.Length > 45)
-                    mobjPDF.show_xy(strCompleteName.Substring(0, 45), 40, 509.5);
-                else
-                    mobjPDF.show_xy(strAddr + " " + strAddr1, 40, 509.5);	//Company address
+                // to 35. A street line that is too long is shortened by the same rule as on the
+                // vouchers. The state at x 285 is not cut and sits 5 points right of the foreign
+                // state position. ZIP and extension are joined with a hyphen.
+                strCompleteName = FitStreetLine(strAddr, strAddr1, 45);
+                mobjPDF.show_xy(strCompleteName, 40, 509.5);	//Company address
                 
                 if (strCity.Length > 35)
                     strCity = strCity.Substring(0, 35);
 
                 mobjPDF.show_xy(strCity, 40, 480.5);	//city
                 mobjPDF.show_xy(strState, 285, 480.5);	//State
-                mobjPDF.show_xy(strZip + " " + strZipExt, 438, 480.5);  //Zip
+                mobjPDF.show_xy(JoinAddressParts("-", strZip, strZipExt), 438, 480.5);  //Zip
             }
 
             //Estimated Tax Due
@@ -759,6 +729,76 @@
             mstrcolSTForms.Add("AR TAX PMT" + "#" + mstrOutPDFName);
         }
 
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, with strSeparator between them. Each
+        /// part is trimmed first, and a blank part is skipped together with its separator. When
+        /// every part is blank the result is "".
+        /// </summary>
+        private static string JoinAddressParts(string strSeparator, params string[] strParts)
+        {
+            string strResult = "";
+
+            foreach (string strPart in strParts)
+            {
+                string strValue = strPart.Trim();
+                if (strValue == "")
+                    continue;
+
+                // The separator goes in only when something already stands in front of it.
+                if (strResult != "")
+                    strResult += strSeparator;
+                strResult += strValue;
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Builds the domestic street line from the two label address lines, in at most intMaxLen
+        /// characters. Text that fits is returned in full. Otherwise the first line is shortened so
+        /// that the second one, usually a suite or unit number, stays whole.
+        /// </summary>
+        private static string FitStreetLine(string strLine1, string strLine2, int intMaxLen)
+        {
+            string strFull = JoinAddressParts(" ", strLine1, strLine2);
+            if (strFull.Length <= intMaxLen)
+                return strFull;
+
+            // intRoom is what the first line may use once the second line and the space between
+            // them are placed.
+            string strSecond = strLine2.Trim();
+            int intRoom = intMaxLen - strSecond.Length - 1;
+
+            // The first line must keep at least half of the field. With a longer second line, or
+            // with none at all, the joined text is simply cut at the end.
+            if (strSecond == "" || intRoom < intMaxLen / 2)
+                return strFull.Substring(0, intMaxLen);
+
+            // The joined text is too long, so the first line is always longer than intRoom here
+            // and Substring stays within it.
+            return JoinAddressParts(" ", strLine1.Trim().Substring(0, intRoom), strSecond);
+        }
+
+        /// <summary>
+        /// Builds the single city, state, country and postal code line of a foreign address on the
+        /// vouchers. City and state are cut to 10 characters each only when the full line is longer
+        /// than intMaxLen. Country and postal code are never cut, so the shortened line can still be
+        /// longer than intMaxLen.
+        /// </summary>
+        private static string FitForeignCityLine(string strCity, string strState, string strCountry, string strZip, int intMaxLen)
+        {
+            string strFull = JoinAddressParts(" ", strCity, strState, strCountry, strZip);
+            if (strFull.Length <= intMaxLen)
+                return strFull;
+
+            if (strCity.Length > 10)
+                strCity = strCity.Substring(0, 10);
+            if (strState.Length > 10)
+                strState = strState.Substring(0, 10);
+
+            return JoinAddressParts(" ", strCity, strState, strCountry, strZip);
+        }
+
 
     }
 }
